The help check expects the verbose and task options to be listed in a short and a long spelling, but the tests that run selected tasks or ask for verbose output only ever pass the short ones. If `--task` or `--verbose` stopped working, or `--task` stopped combining with `-t`, those tests would still pass. Please have the selected-run and verbose tests hold for both spellings, including a run that mixes the two spellings of the task option. Every present check should stay, and the program itself should not change.

The help test asks that the output contain `-v|--verbose`, `-d|--debug` and `-t|--task`, so each of these options is promised in two spellings. That check only proves the text is printed. Where the options are actually used, in the selected run and in the verbose test, the arguments are always `-t` and `-v`. Half of what the help promises for these two options is therefore never exercised by those tests.

The long spelling is the one people tend to put in scheduled jobs and scripts, because it reads better there, so a silent break would hurt. Take a mistake in the option's declaration that leaves `--task` unrecognised while the help text still mentions it. Under the present lines the selected run passes `-t` three times, finds "3 tasks completed successfully." and stays green. With the long spelling among the inputs, the same mistake probably shows up as a wrong exit code or a missing summary line.

For the selected run I turn the fact into a theory with two option parameters. The rows are `-t` with `-t`, `--task` with `--task`, and `-t` with `--task`. The body stays a single body, so all the assertions about order and about what must not be in the journal apply to every row, and a failing row is reported with its own arguments. Copying the test under a second name would give the same coverage, but the dependency-order checks would then have to be kept in step twice.

The mixed row matters on its own. The option may be repeated, and its values have to be gathered into one list whichever spelling each came with. For that row the program receives `-t DimApplicationsTask --task StageApplicationsTask -t StageDifferencesApplicationsTask`. If only one spelling's values were kept, the summary could not say that three tasks completed, so the existing assertion already pins this down. The first row passes exactly the arguments used today, so nothing is lost. The unknown-name run at the end of the test takes the first parameter, which means `NoSuchTask` is tried with `-t` and with `--task`.

The verbose test needs more care, because it reads the newest log file as well as the console. A theory would be the obvious match for the other test, but its second row would do a default run after the first row's verbose run. If the program ever appended to an existing log file, the SQL from that earlier run would still be there and the check that it is absent would fail for the wrong reason. How log files are named still has to be checked in the program, and I would rather the test did not rest on it any more than it does now.

So that test stays one fact, with the default runs first and the verbose runs after them, each group in a small loop like the one the help test uses. The default loop runs `StageBlogsTask` with `-t` and then `--task`, and both times expects the query name in the output and no `FROM dbo.te_Blog_Blogs b` on the console or in the log. The second loop runs `-v -t` and then `--verbose --task` and expects that SQL in both places. The price is that a failed assertion does not name the spelling by itself, which I accept in exchange for the safe order.

One limit remains. The second verbose pass reads whichever log file is newest, so its log check only speaks for the long spelling if that run writes a file of its own, which is probably the case. The console check has no such dependence, since it looks at the output of that very run.

I leave the debug option with its help check only. What it should do in a run still has to be settled before a test can state it, and a guess here would be worse than a gap. A comment in the help test says which options are run in both spellings, so the remaining gap is easy to notice.

@@ -18,6 +18,8 @@
             var (exitCode, output) = StandIn.RunProgram("--help");
 
             Assert.Equal(0, exitCode);
+            // Each option is listed with its short and its long spelling. This checks the text
+            // only; the tests below run the verbose and task options in both spellings.
             foreach (var expected in new[] { "-v|--verbose", "-d|--debug", "-t|--task", "list", "test", "version" })
                 Assert.Contains(expected, output);
         }
@@ -87,14 +89,22 @@
             Assert.True(journal.LastIndexOf("SET EndDateUtc = @EndDateUtc") > controlValues);
         }
 
-        [Fact]
-        public void ASelectedRunExecutesOnlyTheNamedTasksInTheirOrder()
+        // The last row mixes the spellings: the names given with either must end up in one
+        // selection.
+        [Theory]
+        [InlineData("-t", "-t")]
+        [InlineData("--task", "--task")]
+        [InlineData("-t", "--task")]
+        public void ASelectedRunExecutesOnlyTheNamedTasksInTheirOrder(string option, string otherOption)
         {
             StandIn.Use(StandIn.DemoRules);
 
             // Tasks named out of dependency order still start in dependency order, and unselected
             // tasks such as the batch and blog staging do not run.
-            var (exitCode, output) = StandIn.RunProgram("-t", "DimApplicationsTask", "-t", "StageApplicationsTask", "-t", "StageDifferencesApplicationsTask");
+            var (exitCode, output) = StandIn.RunProgram(
+                option, "DimApplicationsTask",
+                otherOption, "StageApplicationsTask",
+                option, "StageDifferencesApplicationsTask");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("3 tasks completed successfully.", output);
@@ -103,7 +113,7 @@
             Assert.DoesNotContain("ReportingBatch", StandIn.Journal);
             Assert.DoesNotContain("StagingBlogs", StandIn.Journal);
 
-            (exitCode, output) = StandIn.RunProgram("-t", "NoSuchTask");
+            (exitCode, output) = StandIn.RunProgram(option, "NoSuchTask");
 
             // An unknown task name is not an error: the summary prints but no task completes.
             Assert.Equal(0, exitCode);
@@ -133,15 +143,23 @@
             const string sql = "FROM dbo.te_Blog_Blogs b";
 
             // At the default level the query name is logged but not its SQL, on the console and in
-            // the newest log file; -v adds the SQL to both.
-            var standard = StandIn.RunProgram("-t", "StageBlogsTask").Output;
-            Assert.Contains("StageBlogsTask-PopulateQuery", standard);
-            Assert.DoesNotContain(sql, standard);
-            Assert.DoesNotContain(sql, NewestLogFile());
-
-            var verbose = StandIn.RunProgram("-v", "-t", "StageBlogsTask").Output;
-            Assert.Contains(sql, verbose);
-            Assert.Contains(sql, NewestLogFile());
+            // the newest log file. The default runs all come first, so that nothing a verbose run
+            // logs can reach their checks.
+            foreach (var taskOption in new[] { "-t", "--task" })
+            {
+                var standard = StandIn.RunProgram(taskOption, "StageBlogsTask").Output;
+                Assert.Contains("StageBlogsTask-PopulateQuery", standard);
+                Assert.DoesNotContain(sql, standard);
+                Assert.DoesNotContain(sql, NewestLogFile());
+            }
+
+            // The verbose option adds the SQL to both, in its short and its long spelling.
+            foreach (var (verboseOption, taskOption) in new[] { ("-v", "-t"), ("--verbose", "--task") })
+            {
+                var verbose = StandIn.RunProgram(verboseOption, taskOption, "StageBlogsTask").Output;
+                Assert.Contains(sql, verbose);
+                Assert.Contains(sql, NewestLogFile());
+            }
         }
 
         [Fact]
